The list loses its place when the rows it points at are gone. Deleting the last row of a page leaves nothing selected and a blank detail, and deleting the only row of the last page throws the user back to the first page. Update then still opens the blank panel, and Save goes ahead with an update that has no record behind it. The list should settle on the nearest remaining row, and the remembered page and row should match what is shown. With no row selected, Update should leave the panel read-only and Save should write nothing.

The weak spot is what myDataGridBind does when the page or row it is asked for no longer exists. It treats the two cases differently, and neither result helps. A page that has gone sends the grid to page 0. A row that has gone selects nothing at all: nID stays at 0 and rGetDetail is called with that, the same id Insert uses to get an empty panel.

The page half comes from asking the wrong source. The test compares nPageIndex with dgd.PageCount, but PageCount still describes the previous binding, so right after a delete it is one step behind. The stale page passes the test, DataBind throws, and the catch rebinds at page 0. Nothing on that path updates txtPageIndex, so the text box goes on naming a page that is not the one displayed.

Take a page size of ten and 21 rows, with the user on page index 2, row 0. After the delete there are 20 rows. Today the old PageCount of 3 is greater than 2, the bind fails, and the grid lands on page 0 with row 0 selected while txtPageIndex still says 2. Working from the data instead, (20 - 1) / 10 gives a last page of 1. The requested page 2 is beyond it, so the grid shows page 1 and asks for row 9, which is the neighbour of the deleted record. The text boxes then hold 1 and 9.

The row half is simpler. With five rows on a single page and row 4 deleted, Items.Count is 4, and 4 > 4 is false, so no row is chosen and the detail is loaded for id 0. With the requested row limited to the last one present, row 3 is selected and its id is read from cell 0. A row that still exists is chosen exactly as before, so deleting from the middle of a page keeps the same index and shows the record that moved up into it.

I considered keeping the exception as the signal and merely choosing a better page in the catch. That still needs the last page to be calculated, and once it is known up front the failure no longer arises from a shortened list. The rows are already in dt before the bind, so the calculation costs nothing. The catch only offered a second try at page 0, and any failure unrelated to the page number would probably repeat there anyway, so I drop it and let such an error surface directly.

An empty list is the one case where there is truly nothing to select. Items.Count - 1 is then -1, which I assign to SelectedIndex deliberately: today the old index simply stays on the grid. The stored row, however, should be 0 and not -1, so that the next bind asks for the first row if one has appeared. For the page, the division is skipped when there are no rows or when paging is off, and the last page is 0.

Since the bind is the only code that knows where the list ended up, it should also record that position. dgd_PageIndexChanged currently copies both indexes back itself, including SelectedIndex, which could be -1 on an empty grid. Leaving that copy in place would overwrite the safe 0, so it has to go, and its comment about being clamped back to page 0 has to change too. A page link that has become stale now ends on the last row of the last page rather than on the first page.

Update and Save need their own checks, because an empty list remains possible. Update opens the panel whatever was selected, and Save treats every status except Insert as an update. I want Update to open the panel only when a row is selected, yet still set txtStatus to Update. If it left an earlier Insert status standing, a following Save could insert a record nobody asked for. Save then refuses an update without a selected row, shows the list again and returns. Insert is not held back, since adding the first record to an empty list is normal. Delete already has the same selection test, so all of them can share it.

One side effect deserves attention. On a first load PageCount is probably 0, so the old test always chose page 0 regardless of txtPageIndex. Now a non-zero starting value is honoured when that page exists. The markup probably starts at 0, in which case nothing differs, but it should be checked.

Tests should pin the 21-row and five-row deletes, including the text box values afterwards, and a delete from the middle of a page. They should also empty the list and confirm that Update leaves the panel closed, that Save then calls neither UpdateRecord nor InsertRecord, and that Insert followed by Save still reaches InsertRecord. A stale page link is worth one more case.

@@ -121,40 +121,49 @@
 			dt = pa.PublicSearchDataTable(SQLSelect);
 
 			this.dgd.DataSource = dt; 
-			// PageCount comes from the previous binding, so a shorter result is caught when
-			// DataBind throws and the catch rebinds at page 0.
-			if ( dgd.PageCount > nPageIndex) 
-				dgd.CurrentPageIndex = nPageIndex;
-			else
-				dgd.CurrentPageIndex = 0;
-			try
+			// The last page is worked out from the rows about to be bound, because PageCount still
+			// describes the previous binding. When the requested page has gone, the end of the
+			// last remaining page is the nearest position.
+			int nLastPage=0;
+			if (dgd.AllowPaging && dt.Rows.Count > 0)
+				nLastPage = (dt.Rows.Count - 1) / dgd.PageSize;
+			if (nPageIndex > nLastPage)
 			{
-				dgd.DataBind();
+				nPageIndex = nLastPage;
+				nRowIndex = dgd.PageSize - 1;
 			}
-			catch
-			{
-				dgd.CurrentPageIndex = 0;
-				dgd.DataBind();
-			}
+			dgd.CurrentPageIndex = nPageIndex;
+			dgd.DataBind();
 			
-			// A requested row past the end of the page selects nothing and leaves nID at 0, which
-			// is the same id ibtInsert_Click passes to rGetDetail. Otherwise cell 0 of the chosen
-			// row is read as the record id.
+			// A requested row past the end of the page falls back to the last row there. Only an
+			// empty list selects nothing and leaves nID at 0, which is the same id
+			// ibtInsert_Click passes to rGetDetail. Otherwise cell 0 of the chosen row is read as
+			// the record id.
+			if (nRowIndex >= dgd.Items.Count)
+				nRowIndex = dgd.Items.Count - 1;
+			dgd.SelectedIndex = nRowIndex;
 			int nID=0;
-			if (dgd.Items.Count > nRowIndex)
-			{
-				dgd.SelectedIndex = nRowIndex;
+			if (bHasSelectedRow())
 				nID=int.Parse(dgd.SelectedItem.Cells[0].Text);
-			}
+
+			// Later handlers rebind from these boxes, so they keep the position really shown. An
+			// empty list is stored as row 0.
+			this.txtPageIndex.Text = dgd.CurrentPageIndex.ToString();
+			this.txtItemIndex.Text = Math.Max(nRowIndex,0).ToString();
 			rGetDetail(nID);
-			// Every rebind returns the panel to read-only, so Insert and Update call
-			// SetEnabled(true) after binding.
+			// Every rebind returns the panel to read-only, so Insert, and Update when a row is
+			// selected, call SetEnabled(true) after binding.
 			SetEnabled(false);
 		}
 		private void SetEnabled(bool b)
 		{			
 			WebTools	myWebTools=new WebTools(txtTableName.Text,this);	
 			myWebTools.SetPanelStatus(b);
+		}
+		//列表中是否有选中的行
+		private bool bHasSelectedRow()
+		{
+			return dgd.SelectedIndex >= 0 && dgd.SelectedIndex < dgd.Items.Count;
 		}
 		//得到明细
 		private void rGetDetail(int nID)
@@ -176,7 +185,7 @@
 			// The handler returns when no selected row is in range. The log entry, labelled as the
 			// values before deletion, is written with the session user id before the record is
 			// removed.
-			if(dgd.Items.Count == 0 || dgd.SelectedIndex < 0 || dgd.SelectedIndex >= dgd.Items.Count) return;
+			if(!bHasSelectedRow()) return;
 			int nID=int.Parse(dgd.SelectedItem.Cells[0].Text);
 
 			// 写删除前的实体历史记录
@@ -188,7 +197,9 @@
 		private void ibtUpdate_Click(object sender, System.EventArgs e)
 		{
 			myDataGridBind(int.Parse(this.txtPageIndex.Text ),int.Parse(this.txtItemIndex.Text )); //再次显示列表	
-			SetEnabled(true);
+			// The status is set even without a selected row, so that an earlier "Insert" does not
+			// stay in force for Save.
+			if(bHasSelectedRow()) SetEnabled(true);
 			txtStatus.Text = "Update";		
 		}
 
@@ -197,7 +208,15 @@
 			int nID=0;
 			if(nID == -1) myUCButtonList.ibtListSaveAndCancel();//退出
 
-			// Any status other than "Insert", including an empty one, is saved as an update. A
+			// An update needs a record to write to. With no row selected the list is shown again
+			// and nothing is saved.
+			if(txtStatus.Text != "Insert" && !bHasSelectedRow())
+			{
+				myDataGridBind(int.Parse(this.txtPageIndex.Text ),int.Parse(this.txtItemIndex.Text )); //再次显示列表
+				return;
+			}
+
+			// Any other status than "Insert", including an empty one, is saved as an update. A
 			// result of -1 calls ibtListSaveAndCancel instead of rebinding the list.
 			if(txtStatus.Text != "Insert" )
 			{
@@ -254,11 +273,9 @@
 
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The indexes are stored after binding, so if the page was clamped back to 0, page 0
-			// is what gets saved.
+			// myDataGridBind stores the page and row it ends on, which is an earlier page than the
+			// requested one if the list has become shorter.
 			myDataGridBind( e.NewPageIndex,0);
-			this.txtPageIndex.Text = dgd.CurrentPageIndex.ToString();
-			this.txtItemIndex.Text = dgd.SelectedIndex.ToString();
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
